The single-byte tampering helpers in the container tests can silently do nothing. Both write a fixed value (0x5A in one class, 1 in the other) over a byte of encrypted data that is probably different on every run. When that byte already holds the value, the "edited" file is unchanged and the test fails at random. Every tamper must really change the byte so these tests are deterministic.

ContainerTests.Edit opens the container with File.OpenWrite, moves to the offset and writes 0x5A. MediaInputTests.Input does the same with the value 1 when editAt is given. The authentication, chunk-failure and read-error tests all assume this write changes the stored byte. That is not guaranteed. The containers are built fresh in each test, and the bytes at the offsets used (50 in the first 128 bytes, 10 bytes into the second stored chunk, and 200 in the small container) are probably salt, nonce or ciphertext that differ from run to run. Even the 5000 zero-byte container in MediaInputTests probably encrypts to different bytes each time. So roughly once in 256 runs a tamper is a no-op.

When that happens, the container still authenticates. WrongPasswordAndEditedHeader_FailAuthentication then sees no CryptographicException for the right password. EditedChunk_FailsItsRead reads position 70000 without error. ReadError_IsKeptInLastError gets 4096 instead of −1. Nothing about the code under test caused any of these failures.

The fix is to make the tamper depend on what is already there. Each helper reads the byte at the offset, seeks back, and writes it with every bit inverted (old ^ 0xFF). That value always differs from the original, so the file is always changed, and the file length is still left as it was. For example, if the byte at 50 happens to be 0x5A, the present helper writes 0x5A over 0x5A and nothing changes; the new helper writes 0xA5. If the byte is 0x00, the present helper writes 0x5A and the new one writes 0xFF, so both change it.

A random XOR mask would not work: it could be zero. Re-encrypting until the byte differs would hide the problem rather than remove it. Opening the file for ReadWrite through File.Open with FileMode.Open is needed, because the OpenWrite stream may not allow reading. As a side benefit, ReadByte returning −1 shows that the offset lies past the end of the file. I assert against that, so a miscalculated offset fails loudly instead of quietly extending the file. In Input, the using declaration moves into a block so the file closes before EncryptedMediaStream opens the path.

The summary comments on both helpers currently say they overwrite or change the byte. They need to say the byte is inverted, and why. The callers keep their offsets and comments: offset 50 still lies in the first 128 bytes, and the chunk and byte-200 offsets still land where the comments say. No assertion is dropped or loosened; each test now reliably exercises the tampered path it describes.

@@ -25,9 +25,19 @@
     public void Dispose() => _temp.Dispose();
 
     /// <summary>
-    /// Overwrites exactly one byte at the given offset and leaves the file length as it was.
-    /// </summary>
-    void Edit(long at) { using var file = File.OpenWrite(_path); file.Position = at; file.WriteByte(0x5A); }
+    /// Inverts every bit of exactly one byte at the given offset and leaves the file length as it
+    /// was. The stored bytes differ from run to run, so a fixed value could match what is already
+    /// there and change nothing. Inverting always changes the byte. An offset past the end fails.
+    /// </summary>
+    void Edit(long at)
+    {
+        using var file = File.Open(_path, FileMode.Open, FileAccess.ReadWrite);
+        file.Position = at;
+        int old = file.ReadByte();
+        Assert.NotEqual(-1, old);
+        file.Position = at;
+        file.WriteByte((byte)(old ^ 0xFF));
+    }
 
     [Fact]
     public void WrongPasswordAndEditedHeader_FailAuthentication()
@@ -221,13 +231,21 @@
     public void Dispose() { Marshal.FreeHGlobal(_buffer); _temp.Dispose(); }
 
     /// <summary>
-    /// Builds a container of 5000 zero bytes and, when an offset is given, changes that single byte
-    /// before opening it.
+    /// Builds a container of 5000 zero bytes and, when an offset is given, inverts every bit of
+    /// that single byte before opening it, so the byte always changes whatever it held.
     /// </summary>
     EncryptedMediaInput Input(long editAt = -1)
     {
         var path = Encrypt(_temp.Path, "m.vmedia", new byte[5000]);
-        if (editAt >= 0) using (var file = File.OpenWrite(path)) { file.Position = editAt; file.WriteByte(1); }
+        if (editAt >= 0)
+        {
+            using var file = File.Open(path, FileMode.Open, FileAccess.ReadWrite);
+            file.Position = editAt;
+            int old = file.ReadByte();
+            Assert.NotEqual(-1, old);
+            file.Position = editAt;
+            file.WriteByte((byte)(old ^ 0xFF));
+        }
         return new(new EncryptedMediaStream(path, Password));
     }
 
